When a single change touches several elements that are not connected to each other, carry-over picks one connected neighbour and applies its parameters to all of them. Two separate branches placed together therefore both end up with the values of whichever neighbour is found first. Each connected run of changed elements should instead take its values from a neighbour of that run, as its own queued copy. A run with no suitable neighbour should be left alone rather than inherit from an unrelated one. A change that forms one connected run must behave exactly as today.

OnElementsChanged treats everything in one notification as a single unit. It resolves the changed elements, looks through everything connected to any of them, takes the first neighbour that qualifies, and hands the copier that one source together with the whole changedElements array as targets. Nothing checks that a given target has any connection to the chosen source.

That is fine when the changed elements hang together, such as a short chain attached to existing work at one end. It goes wrong as soon as one change covers two places. The search flattens all connections with SelectMany and stops at the first hit, so the order of the changed elements decides which neighbour wins, and every other place receives its parameters.

Take changed elements A and B that do not touch each other, with A connected to C and B connected to D, and suppose both C and D pass the two filters. Under the present lines the source is C and the targets are A and B, so B receives C's parameters although it sits next to D. What I want is two copies: C onto A, and D onto B. If B has no neighbour at all, today it still receives C's values; I want it left untouched, because nothing in the model links it to C.

The natural unit is the connected run: a set of changed elements that can be reached from one another through other changed elements. I could instead choose a source for each element separately, which looks simpler, but it breaks the chain case. With A, B and E connected in a row and only E touching D, A and B have no qualifying neighbour of their own and would lose the values they get today. Grouping by run lets E's neighbour serve all three.

The other route is to keep one task and give the copier several sources. The copier takes a single source and one array of targets, and its type is defined elsewhere, so that would spread the change well beyond this handler. One task per run fits the existing shape: the source search, the label, the copier setup and the call to Subscribe all stay as they are and simply work on a smaller set. So I move that part into QueueCarryOver and let OnElementsChanged loop over the runs.

For the grouping itself I walk outwards from each changed element that has not been visited, using the same GetConnectedElements call and the same connector predicate as the source search. Using one definition of "connected" for both steps matters, since otherwise a run could be split along a link that the search would still follow. Neighbours outside the changed set are not walked through, so two changed branches that meet only through an existing element count as two runs. Each of them can still find that element as its source if it qualifies.

Order needs care. The present search prefers neighbours of earlier changed elements, and a run returned in walking order could choose a different source from the one chosen today. I therefore collect only the ids while walking and then filter the changedElements array by them, which restores the original order. When everything forms one run, the filtered array holds the same elements in the same order, so the source and the targets match the present result. For the chain A, B, E that means source D and targets A, B, E, both before and after.

The membership condition in the source search compares against a number read from resources. I leave it untouched, and I keep passing the full set of changed ids rather than the ids of the run. Narrowing that set would alter what the condition tests, and that is not part of this need. The walk uses the same set directly to decide whether a neighbour belongs to the change.

An empty change gives no runs and queues nothing, which matches today, where the search finds no source and returns. A closed loop of changed elements ends because each id is accepted only once. If the same element appears twice in the array, the second occurrence starts no new run, and the filter keeps both entries in the first run's array, just as the present target array would.

The cost is modest. Connections are read once more for each changed element, and the array is filtered once per run, so a change made of very many isolated elements does work proportional to the square of their number. Those are cheap hash lookups, and I prefer the plain version to a separate ordering index. GetPropertiesData is now called for each run that finds a source; its name suggests that it returns already loaded data, but that is worth confirming.

The visible side effect is that one change can now queue several tasks where it queued at most one. Each probably runs in its own transaction and so may appear as its own undo step. That seems right for unrelated places, but it still has to be checked that the event keeps several pending tasks, including two whose labels are equal because their sources share a value. The comments that speak of one source and one task also need to follow the new behaviour, both in the file header and on the handler.

A test should pin down four cases: two separate branches with different neighbours give two tasks with the right source and targets each; a branch without a neighbour gives no task while the other branch still gets its own; a connected chain gives one task with the same source and target order as now; and a loop of changed elements finishes and forms a single run. The second case matters most, since returning early from the whole handler instead of from one run would quietly drop every later branch.

@@ -3,8 +3,9 @@
  * parameter values between connected elements and refresh fabrication properties. The static
  * constructor builds two typed events: one runs each ParameterTask through Execute, the other
  * passes each ParameterCopyTask to CarryOverParameters. In OnStartup, a change on a carry-over
- * category reaches OnElementsChanged, which picks a connected source element and subscribes a copy
- * task. That task's copier later calls back into SyncCarryOverParameters. Separate updaters
+ * category reaches OnElementsChanged, which splits the changed elements into connected runs. Each
+ * run gets its own connected source element and its own copy task; a run without a source gets none.
+ * Each task's copier later calls back into SyncCarryOverParameters. Separate updaters
  * refresh element properties and push cached fabrication data onto changed parts.
  */
 #region Namespaces
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Does no copying itself: it chooses a source and queues a task, so the copy runs later
-        /// through CarryOverPropertyEvent.
+        /// Does no copying itself: it splits the changed elements into connected runs and queues
+        /// each run on its own, so the copies run later through CarryOverPropertyEvent.
         /// </summary>
         private static void OnElementsChanged(object sender, UpdaterData data)
         {
@@ -170,20 +171,33 @@
             // The changed ids are resolved to elements in the updater's document and then filtered
             // by Holder995.
             Element[] changedElements = Holder995.Get(FontLoader.Get(document, RevitExtensions2.GetAllElementIds(data).ToArray())).ToArray();
-            // A hash set keeps the membership test in the source search below cheap for each
-            // connected element.
+            // A hash set keeps the membership tests in the run grouping and the source search cheap
+            // for each connected element.
             HashSet<ElementId> changedIds = EnumerableExtensions.ToHashSet<ElementId>(RevitExtensions2.ToElementIds(changedElements));
 
-            // Takes the first element connected to any changed element whose membership in the
+            foreach (Element[] run in GetConnectedRuns(changedElements, changedIds))
+            {
+                QueueCarryOver(document, run, changedIds);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a source for one run of connected changed elements and queues a task that copies
+        /// from that source onto the elements of the run only.
+        /// </summary>
+        private static void QueueCarryOver(Document document, Element[] run, HashSet<ElementId> changedIds)
+        {
+            // Takes the first element connected to any element of the run whose membership in the
             // changed set matches the resource value and whose category is a carry-over category.
-            // For example, if A and B changed and A connects to C, C is checked before anything
+            // For example, if the run is A then B and A connects to C, C is checked before anything
             // connected to B.
-            Element source = changedElements
+            Element source = run
                 .SelectMany(element => RevitExtensions2.GetConnectedElements(element, ConnectorPredicateHolder.ConnectorPredicate))
                 .Where(element => (HostSetContains.Invoke(changedIds, SingletonHolder1314.Invoke(element)) ? 1 : 0) == ResourceData.ReadInt32(109964))
                 .Where(element => Holder485.Invoke(CarryOverCategories.Get(), RevitExtensions2.GetBuiltInCategory(element)))
                 .FirstOrDefault();
-            // With no qualifying connected element, no task is queued.
+            // With no qualifying connected element, no task is queued for this run. It does not
+            // fall back to the source of another run.
             if (source == null)
             {
                 return;
@@ -203,15 +217,52 @@
             // chosen value.
             var task = new ParameterCopyTask(SingletonHolder055.Get(StaticHolder1022.Invoke(InstanceHolder0789.Get()), StringResource.ReadString(276829), value));
             var copier = new ParameterCopier2();
-            // The copier receives the source, the changed elements as targets, the fabrication
+            // The copier receives the source, the elements of the run as targets, the fabrication
             // properties data and the sync callback, all before it is attached to the task and
             // queued.
             SharedHolder612.Invoke(copier, source);
-            Holder12411.Invoke(copier, changedElements);
+            Holder12411.Invoke(copier, run);
             SingletonHolder1278.Invoke(copier, StaticHolder1003.Invoke(FabricationExtensions.GetPropertiesData(document)));
             SelfInstanceHolder1222.Invoke(copier, SyncCarryOverParameters);
             TaskCopierAssigner.Invoke(task, copier);
             carryOverEvent.Subscribe(task);
+        }
+
+        /// <summary>
+        /// Groups the changed elements into runs whose members reach each other through other
+        /// changed elements. An element connected to no other changed element is a run of its own.
+        /// </summary>
+        private static List<Element[]> GetConnectedRuns(Element[] changedElements, HashSet<ElementId> changedIds)
+        {
+            var runs = new List<Element[]>();
+            var visitedIds = new HashSet<ElementId>();
+            foreach (Element start in changedElements)
+            {
+                if (!visitedIds.Add(start.Id))
+                {
+                    continue;
+                }
+
+                var runIds = new HashSet<ElementId> { start.Id };
+                var pending = new Queue<Element>();
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    foreach (Element connected in RevitExtensions2.GetConnectedElements(pending.Dequeue(), ConnectorPredicateHolder.ConnectorPredicate))
+                    {
+                        // Each id is accepted once, so a closed loop of elements still ends.
+                        if (changedIds.Contains(connected.Id) && visitedIds.Add(connected.Id))
+                        {
+                            runIds.Add(connected.Id);
+                            pending.Enqueue(connected);
+                        }
+                    }
+                }
+
+                // Filtering the input keeps its order, which decides the source that is found first.
+                runs.Add(changedElements.Where(element => runIds.Contains(element.Id)).ToArray());
+            }
+            return runs;
         }
 
         /// <summary>
